The choice of column type reads the DBType attribute twice: once to check that it is present, then again through the type helper. The helper already treats a missing attribute as DBType.Default. The selection should be a single straightforward lookup with a fallback, and the mapping results must not change.

GetNHibernateType starts nullableType as null. It calls GetTypeFromDbType only when Attribute.IsDefined reports a DBTypeAttribute on the value type. If the result is still null, it falls back to GetTypeFromSystemType. GetTypeFromDbType then calls TypeHelper.GetDbType, and the comment there says that call reads the attribute, including inherited ones, and returns DBType.Default when none is present. The switch maps Default to null. So the IsDefined guard duplicates a decision the helper already makes. The mutable local and two separate null checks hide what is a plain "attribute mapping, otherwise system type mapping". GetTypeFromDbType also recomputes typeof(ValueType), although its only caller already holds that value in a local.

I want to drop the guard, have GetTypeFromDbType take the type as a parameter, and write the selection as one null-coalescing expression. I considered keeping the guard and removing the Default case from the switch instead. That would be wrong: Default would then reach the default branch and throw NotSupportedException for attributes explicitly set to Default. Those attributes fall back to the system type today. The switch is the one place that knows which DBType values mean "no override", so it should be the single source of that decision.

The results should be identical. A string-based value type marked DBType.Text gives StringClob today, because IsDefined is true and the switch returns StringClob. Without the guard, GetDbType returns Text and the result is again StringClob. An unmarked int-based value type skips the attribute path today and gets Int32. With the new lines, GetDbType returns Default, the switch returns null, and the coalescing fallback gives Int32. An unsupported DBType still throws NotSupportedException, and an unsupported system type still reaches the InvalidOperationException check, which stays as it is. One subtle point is inheritance. Attribute.IsDefined with a Type checks inherited attributes by default, and GetDbType is documented to do the same, so no case should change which branch it takes.

Tests should pin the four outcomes: Text maps to StringClob, String maps to String, an unmarked or Default-marked value type maps to its system type, and an unknown system type fails initialization. The comment above the selection needs a small update so it also mentions the Default-marked case.

@@ -91,17 +91,11 @@
 	{
 		var type = typeof(ValueType);
 		var systemType = typeof(SystemType);
-		NullableType nullableType = null;
 
 		// For example, a string-based value type marked with DBType.Text maps to StringClob, while
-		// an unmarked one falls through to String.
-		if (Attribute.IsDefined(type, typeof(DBTypeAttribute)))
-			nullableType = GetTypeFromDbType();
-
-		// The fallback also covers an attribute set to DBType.Default, for which GetTypeFromDbType
-		// returns null.
-		if (nullableType == null)
-			nullableType = GetTypeFromSystemType(systemType);
+		// an unmarked one, or one marked DBType.Default, falls through to String because
+		// GetTypeFromDbType returns null for it.
+		var nullableType = GetTypeFromDbType(type) ?? GetTypeFromSystemType(systemType);
 
 		if (nullableType == null)
 			throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Type '{0}' with base type '{1}' is not supported.", type, systemType));
@@ -167,11 +161,10 @@
 		return null;
 	}
 
-	private static NullableType GetTypeFromDbType()
-	{
-		var type = typeof(ValueType);
+	private static NullableType GetTypeFromDbType(Type type)
+	{
 		// TypeHelper.GetDbType reads the attribute, including inherited ones, and returns
-		// DBType.Default when none is present.
+		// DBType.Default when none is present, so no separate presence check is needed.
 		var dbType = TypeHelper.GetDbType(type);
 
 		switch (dbType)
